When a file's external manifest cannot be parsed as XML, the rule silently carries on as if the file had no manifest. Each such file should leave one diagnostic warning per run, identifying the file and the parse error, so a misleading result can be explained. Rule results must not change.

The external manifest bytes go through `XmlDocument.Load`, and on success `manifest` takes the `OuterXml`. On failure a bare `catch` holds nothing but a comment, so the exception is discarded and processing continues without the manifest text. A corrupt or truncated manifest therefore looks exactly like an absent one. That matters because the later steps probably decide from this text whether a file already elevates and whether it needs a generated fix, so someone puzzled by such a fix has nothing to go on.

I keep swallowing the exception, because one bad manifest should not stop the whole rule, and I report it through `System.Diagnostics.Trace.TraceWarning`. That needs no new dependency and leaves the destination to whatever listeners the host configures. The message carries the file name, file key, application id, file info id, byte count and the exception's own message, which is enough to find the stored bytes and see why they fail.

The loop visits rows, not files, and a file has one row for each API it calls, so a plain trace in the `catch` would repeat itself. I remember the application id and file key of each file already traced in a dictionary declared just before the loop, so it lasts for one run only. The application id belongs in the key because the same file key can probably occur in two applications. Take application 12 and file key `tool.exe` with three rows and a zero-byte manifest: today all three parse failures vanish, whereas afterwards the first row gives one warning reporting 0 bytes and the other two stay quiet. A manifest that parses gives no warning either way.

Null names or ids simply format as empty text, so building the message adds no failure of its own for them. The call only takes effect in builds that define `TRACE`, which still has to be checked for the release configuration. A test should attach a listener, feed several rows of one file with malformed bytes, and pin down a single warning, a separate one for the same key in another application, and an unchanged report.

@@ -213,6 +213,9 @@
                 // report.
                 SortedList<string, List<UACFilesCallingApisView2>> temp_dic;
                 string manifest;
+                // Files whose unreadable external manifest has already been traced; a file has one
+                // row per called API, so the same warning would otherwise repeat for each row.
+                Dictionary<string, bool> unreadable_manifests = new Dictionary<string, bool>();
                 foreach (UACFilesCallingApisView2 row in rows)
                 {
                     // Manifest text is the stored internal manifest if present; otherwise the
@@ -234,9 +237,20 @@
                                 manifest_xml.Load(new MemoryStream(binary));
                                 manifest = manifest_xml.OuterXml;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                //Could not carry on with the normal text matching process or it is considered a problem
+                                // The file is treated as having no manifest, which can lead to a
+                                // generated fix, so leave one warning per file to explain it.
+                                string unreadable_key = row._application_id + "|" + row._file_key;
+                                if (!unreadable_manifests.ContainsKey(unreadable_key))
+                                {
+                                    unreadable_manifests.Add(unreadable_key, true);
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "W2K8R2_UAC_015b: external manifest of '{0}' (file key '{1}', application {2}, " +
+                                        "file info {3}, {4} bytes) could not be parsed; treating the file as having no manifest: {5}",
+                                        row._long_filename, row._file_key, row._application_id,
+                                        row._external_manifest_fileinfo_id, binary.Length, ex.Message);
+                                }
                             }
                         }
                     }
